The team gimmick class spells out the same west/east decision again and again. The material and the capture effect colour each carry their own long one-line team choice, and the holding and sealed effects are switched object by object in three methods. A change to how a team maps to its visuals has to be repeated in every spot, and a slip in one shows the wrong team's look. Please have each decision stated once and reused. What players see, and everything the gimmick kinds call or override, must stay exactly as it is.

The class answers one question in several places: given an eTEAMID, which of the west, east or neutral things applies? SetGimmickObjectMaterial answers it with a nested conditional over three materials, and SetGimmickGettingEffectColor answers it with the same nested conditional over three colours. The two lines differ only in the type and the fields they pick from, and both are long enough that a swapped field would be easy to miss in review.

The second repetition concerns pairs of effect objects. SetHoldingTeamEffect switches a west object and an east object by comparing the team twice, SetSealedTeamEffect does the same with m_isSealed put in front of both comparisons, and ResetData turns the same four objects off one at a time. The rule that at most one object of a pair is on exists only as a pattern a reader has to recognise. Nothing is wrong with the results today; the weakness is that the rule has no single home.

For the first repetition I want a small private generic method, SelectByTeam, that takes the team and the three candidates and returns one of them. Generic suits it because Material is a class and Color is a value, and the choice does not care which it handles. The type argument is inferred from the fields, so the calls stay short. It uses plain comparisons against WEST_TEAM and EAST_TEAM and falls through to neutral, which is the order and fallback the conditionals have now.

For the pairs I want two private methods, ShowTeamEffect and HideTeamEffects, both built on the existing SetActive. That keeps the check for an unassigned object where it already is, so a gimmick with only one effect of a pair set up behaves as before. SetActive itself has to remain protected with the same signature, because the weapon gimmick calls it for its own damage effect.

I considered one method with an extra flag for visibility instead of two. ResetData has no team in hand, so it would have to pass some arbitrary eTEAMID along with false, and a reader would wonder what that value means. A separate method for hiding avoids the question. The price is that SetSealedTeamEffect becomes an if and an else, which is longer than its two lines now, but it says plainly that an unsealed gimmick shows neither effect.

Another tempting route is to let ResetData call SetHoldingTeamEffect and SetSealedTeamEffect. The former is an override that calls its base and also writes m_isHolding, so a reset would start doing more than it does now, and it would again need a team value standing for nobody. ResetData does not write m_isHolding in its own lines; the base reset probably deals with it, and I leave that alone. Hiding the two pairs directly keeps the reset to exactly the four switches it makes today.

Take EAST_TEAM with m_isSealed true. Today the west sealed object gets true && false, which is false, and the east one gets true && true, which is true. With the new code the sealed branch calls ShowTeamEffect, whose comparisons give false for west and true for east. Now take WEST_TEAM with m_isSealed false: today both expressions are false because of the flag, and the new code goes to HideTeamEffects, which passes false to both. The objects end in the same state and are still touched west first, then east.

For the choice of look, WEST_TEAM gives m_WestColorMaterial and m_WestColor both before and after, and a value that is neither west nor east gives m_NeutralColorMaterial and m_NeutralColor. An unassigned material is handed through as it is, so the null check that follows in SetGimmickObjectMaterial still decides whether the renderer is changed. All three fields are now read before the choice, where the conditional read only the needed one, but these are plain field reads with no effect of their own.

One trap is worth avoiding in the sealed case: hiding both objects first and then showing the right one would be shorter, but an effect already on would be switched off and on again, which could restart it visibly. With the if and else each object gets one SetActive call per update, as it does now. The signatures that the tower, supply and weapon gimmicks use, such as SetSealedTeamEffect, SetGimmickGettingEffectColor and SetHoldingTeamEffect, stay unchanged, and the new methods are private so they add nothing for the kinds to depend on.

A test should pin the results rather than the helpers. For west, east and one other team value it should check the material, the tint, and which holding object is active, along with m_isHolding. For the sealed pair it should run the same teams with the flag on and off, and after ResetData all four objects should be inactive. One case with an effect left unassigned would confirm that the guard in SetActive still covers the paired calls.

@@ -29,10 +29,42 @@
 		{
 			base.ResetData();
 			m_isSealed = false;
-			SetActive(m_goWestHoldingEffect, false);
-			SetActive(m_goEastHoldingEffect, false);
-			SetActive(m_goWestSealedEffect, false);
-			SetActive(m_goEastSealedEffect, false);
+			HideTeamEffects(m_goWestHoldingEffect, m_goEastHoldingEffect);
+			HideTeamEffects(m_goWestSealedEffect, m_goEastSealedEffect);
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to the team; neutral for anything but west and east.
+		/// </summary>
+		private static T SelectByTeam<T>(eTEAMID team, T west, T east, T neutral)
+		{
+			if (team == eTEAMID.WEST_TEAM)
+			{
+				return west;
+			}
+			if (team == eTEAMID.EAST_TEAM)
+			{
+				return east;
+			}
+			return neutral;
+		}
+
+		/// <summary>
+		/// Shows the effect of the team and hides the other one (hides both for anything but west and east).
+		/// </summary>
+		private static void ShowTeamEffect(GameObject goWestEffect, GameObject goEastEffect, eTEAMID team)
+		{
+			SetActive(goWestEffect, team == eTEAMID.WEST_TEAM);
+			SetActive(goEastEffect, team == eTEAMID.EAST_TEAM);
+		}
+
+		/// <summary>
+		/// Hides the effects of both teams.
+		/// </summary>
+		private static void HideTeamEffects(GameObject goWestEffect, GameObject goEastEffect)
+		{
+			SetActive(goWestEffect, false);
+			SetActive(goEastEffect, false);
 		}
 
 		protected static void SetActive(GameObject oObj, bool bActive)
@@ -48,7 +80,7 @@
 		/// </summary>
 		protected virtual void SetGimmickObjectMaterial(eTEAMID team)
 		{
-			Material cMaterial = team == eTEAMID.WEST_TEAM ? m_WestColorMaterial : team == eTEAMID.EAST_TEAM ? m_EastColorMaterial : m_NeutralColorMaterial;
+			Material cMaterial = SelectByTeam(team, m_WestColorMaterial, m_EastColorMaterial, m_NeutralColorMaterial);
 			Renderer cRenderer = GetComponentInChildren<Renderer>();
 			if (cMaterial != null && cRenderer != null)
 			{
@@ -65,7 +97,7 @@
 			{
 				return;
 			}
-			Color color = team == eTEAMID.WEST_TEAM ? m_WestColor : team == eTEAMID.EAST_TEAM ? m_EastColor : m_NeutralColor;
+			Color color = SelectByTeam(team, m_WestColor, m_EastColor, m_NeutralColor);
 			foreach (Renderer cRenderer in m_goGettingEffect.GetComponentsInChildren<Renderer>(true))
 			{
 				cRenderer.material.color = color;
@@ -79,8 +111,7 @@
 		{
 			base.SetHoldingTeamEffect(team);
 			m_isHolding = team == eTEAMID.WEST_TEAM || team == eTEAMID.EAST_TEAM;
-			SetActive(m_goWestHoldingEffect, team == eTEAMID.WEST_TEAM);
-			SetActive(m_goEastHoldingEffect, team == eTEAMID.EAST_TEAM);
+			ShowTeamEffect(m_goWestHoldingEffect, m_goEastHoldingEffect, team);
 		}
 
 		/// <summary>
@@ -88,8 +119,14 @@
 		/// </summary>
 		protected void SetSealedTeamEffect(eTEAMID team)
 		{
-			SetActive(m_goWestSealedEffect, m_isSealed && team == eTEAMID.WEST_TEAM);
-			SetActive(m_goEastSealedEffect, m_isSealed && team == eTEAMID.EAST_TEAM);
+			if (m_isSealed)
+			{
+				ShowTeamEffect(m_goWestSealedEffect, m_goEastSealedEffect, team);
+			}
+			else
+			{
+				HideTeamEffects(m_goWestSealedEffect, m_goEastSealedEffect);
+			}
 		}
 
 		#region 演出 (kinds override)
